When the image panel is open, a plain message request is thrown away: its flag is cleared, but nothing is shown, now or later. I'd like an option, off by default so current scenes behave as they do now, that keeps such a blocked message. It should appear once the player dismisses the image panel. If that dismissal leads back to the menu, it should be skipped.

Today ShowMsg only fills and opens the plain Msg panel when Msg2 is not active. Otherwise it does nothing at all. Slot 0 in Update calls ShowMsg and then clears isMsgShow[0] either way. So a slot 0 request that arrives while an image message is on screen is lost. The comments already say the message is dropped rather than retried. Nothing else remembers it, and MsgClose only plays the click sound, hides the panels, resets the animators and carries out the death or next_level actions.

I want a public boolean that can be ticked in the Inspector, with two private strings holding the latest blocked title and text. When the option is on and Msg2 is active, ShowMsg stores its arguments instead of ignoring them. MsgClose hides Msg and Msg2 first. Then, if a title is stored, it calls ShowMsg with the stored values, which now finds Msg2 inactive and opens Msg normally. It clears the stored pair in every case.

I considered two alternatives. One was leaving isMsgShow[0] set so Update retries every frame. That would need a special case in the loop, and it would change what the flag means to UI and the other callers that set it. The other was stacking the text into Msg2. Both spread the change further than this small hand-off. The default stays false, so without the option the old behaviour is unchanged.

Edge cases. Only the latest blocked message is kept; a second blocked call overwrites the first. If death is set when the player closes the panel, the menu is about to load, so the stored message is discarded instead of shown. The pending check runs before the death block, where death is still true. If Msg and Msg2 were both open, which can happen because ShowFoodMsg does not check Msg, MsgClose closes both and then reopens Msg with the stored message. That is intended. UI probably checks msg.Msg.activeSelf before some of its hints, so a reopened Msg will also hold those back, just as any open Msg does now. The slot 0 comment, the ShowMsg comment and the MsgClose summary need rewording to match.

A test should cover four cases:
- With the option on, open Msg2 through a food message, flag slot 0 and run a frame. Msg should stay inactive and isMsgShow[0] should be false.
- Calling MsgClose should then leave Msg2 inactive and Msg active, with MsgTitle holding the slot 0 title.
- With the option off, the same sequence should leave Msg inactive after MsgClose.
- With death set, the stored message should not appear.

Example: Msg2 shows slot 1's food message, and slot 0 is flagged the next frame. Today, dismissing Msg2 leaves nothing on screen. With the option on, dismissing it opens Msg with title w[LANGUAGE, 10, 6] and text w[LANGUAGE, 10, 0]. If slot 26 had set death instead, the menu loads as before and nothing extra opens.

@@ -51,6 +51,14 @@
     bool death;
     bool next_level;
 
+    /// <summary>
+    /// When true, a ShowMsg call made while Msg2 is open is kept (only the latest one) and shown
+    /// by MsgClose after Msg2 is hidden; when false, such calls are ignored as before.
+    /// </summary>
+    public bool keepBlockedMsg;
+    string pendingTitle;
+    string pendingText;
+
     public void Start()
     {
         // Allocating here replaces any values the arrays held from the Inspector or from before
@@ -93,9 +101,9 @@
                     switch (i)
                     {
                         case 0:
-                            // Slot 0 is the only one using the plain Msg panel; ShowMsg does
-                            // nothing while Msg2 is open, but the flag is still cleared, so the
-                            // message is dropped rather than retried.
+                            // Slot 0 is the only one using the plain Msg panel; the flag is
+                            // cleared even while Msg2 is open, so ShowMsg either drops the
+                            // message or, with keepBlockedMsg on, holds it until MsgClose.
                             ShowMsg(localization.Texts.w[Global.LANGUAGE, 10, 6], localization.Texts.w[Global.LANGUAGE, 10, 0]);
                             isMsgShow[i] = false;
                             break;
@@ -398,7 +406,8 @@
 
     public void ShowMsg (string title, string text)
     {
-        // Msg2 takes priority: while it is open the call is ignored and nothing is queued.
+        // Msg2 takes priority: while it is open the call is ignored, or with keepBlockedMsg on
+        // it is kept, replacing any message kept earlier.
         if(!Msg2.activeSelf)
         {
             // Msg is activated before the lookups because GameObject.Find skips inactive objects;
@@ -414,11 +423,17 @@
             GameObject.Find("TextBl").GetComponent<TextMeshProUGUI>().text = localization.Texts.w[Global.LANGUAGE, 1, 20];
             GameObject.Find("Text").GetComponent<TextMeshProUGUI>().text = localization.Texts.w[Global.LANGUAGE, 1, 20];
         }
+        else if (keepBlockedMsg)
+        {
+            pendingTitle = title;
+            pendingText = text;
+        }
     }
 
     /// <summary>
-    /// Runs when the player dismisses a panel: hides whichever of Msg and Msg2 is open, then
-    /// carries out any pending death or next_level action.
+    /// Runs when the player dismisses a panel: hides whichever of Msg and Msg2 is open, shows a
+    /// message kept by ShowMsg unless death is pending, then carries out any pending death or
+    /// next_level action.
     /// </summary>
     public void MsgClose ()
     {
@@ -433,6 +448,17 @@
         if(Msg2.activeSelf)
         {
             Msg2.SetActive(false);
+        }
+        // Msg2 is hidden now, so ShowMsg opens Msg; the kept message is dropped when the menu is
+        // about to load.
+        if (pendingTitle != null)
+        {
+            if (!death)
+            {
+                ShowMsg(pendingTitle, pendingText);
+            }
+            pendingTitle = null;
+            pendingText = null;
         }
         // The four action animators go back to their Normal state; each named object must be
         // active for GameObject.Find to return it.
